In the draft editor, Save is greyed out whenever the message is blank, but nothing on screen says why. Tell the user, next to the message field, that a message is needed, and only while that is what blocks saving. What gets saved must not change.

Save's enabled state depends only on the message text: it starts from current.Body and is recomputed from bodyBox.Text on every change. The rule is sensible, but the dialog never explains it. Someone who opens a draft with a recipient and subject but no message, or who clears the message while rewriting it, finds a dead button and has to guess which field is responsible.

I want a short line of text directly below the message box, visible exactly when Save is off. Placeholder text inside the box is the obvious alternative, since it needs no visibility handling, but it disappears as soon as anything is typed, including spaces, and a body of spaces still keeps Save disabled. Leaving Save enabled and complaining after the click would change how the dialog behaves, which goes further than this needs. A separate TextBlock in the same panel covers both blank cases and leaves the saving rule alone.

The starting state matters as much as the updates, because the change handler cannot be relied on to run before the user types. So the hint takes its initial visibility from current.Body, the same value that sets the button. In the handler I compute the condition once and drive both the button and the hint from it, so they cannot drift apart. With a body of "", Save is off today with no explanation; afterwards it is still off, with the hint showing. Typing "  " leaves both as they are, and typing "Hi" enables Save and collapses the hint. Deleting that text brings the hint back.

The hint gets its own automation id in the existing naming pattern, so a UI test can find it. Such a test should pin the opening state for a blank and a filled body, then the switch in each direction. DraftCardView awaits the result of ShowAsync and needs no change. One limit remains: a body made of many empty lines makes the box taller, so the hint may need scrolling to reach.

@@ -59,6 +59,16 @@
         panel.Children.Add(subjectBox);
         panel.Children.Add(bodyBox);
 
+        // Save is off while the body is blank, so the reason is given right under the field.
+        var bodyHint = new TextBlock
+        {
+            Text = "Enter a message to save this draft.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = string.IsNullOrWhiteSpace(current.Body) ? Visibility.Visible : Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(bodyHint, "draft.edit.body.hint");
+        panel.Children.Add(bodyHint);
+
         // Cap the content and scroll within it so the Save/Cancel row is always reachable.
         var body = new ScrollViewer
         {
@@ -80,8 +90,13 @@
         };
         AutomationProperties.SetAutomationId(dialog, "draft.edit.dialog");
         // Re-applies the same rule on every edit: typing "  " keeps Save off, typing "Hi" turns it
-        // on.
-        bodyBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(bodyBox.Text);
+        // on. The hint shows exactly while Save is off.
+        bodyBox.TextChanged += (_, _) =>
+        {
+            var hasBody = !string.IsNullOrWhiteSpace(bodyBox.Text);
+            dialog.IsPrimaryButtonEnabled = hasBody;
+            bodyHint.Visibility = hasBody ? Visibility.Collapsed : Visibility.Visible;
+        };
 
         // Any result other than the primary one, including Cancel, counts as dismissal.
         if (await SafeDialog.ShowAsync(xamlRoot, dialog) != ContentDialogResult.Primary) return null;
